When a wizard is already open, a second start can only show the "already running" error and exit. Anyone who launches conversions one after another, from a script or by hand, has to watch for the first wizard to close and start again. Please support an optional `/wait:seconds` command line switch, in any letter case, that lets a new start wait up to that many whole seconds for the running wizard to finish and then open normally. If the time runs out, or the value is not a whole number from 0 to 65535, today's error should appear. Starts without the switch must behave as they do now.

Main takes no arguments and makes its decision once. It asks for the named mutex with ownership requested, and the out value is true only if this call created the name. If the name exists, the value is false and the start ends in the "already running" error. Nothing ever waits on the mutex, although waiting is exactly what a mutex offers, so a caller who would gladly queue behind the running wizard has no way to say so.

The natural place for the feature is right after the Mutex constructor. At that point a second process already holds a handle to the same mutex, so it can wait on that handle and turn initiallyOwned to true if the wait succeeds. The existing branch on that variable then opens the form or shows the error as it does today. Polling in a loop that creates and closes mutexes would also work, but it reacts later and leaves gaps in which another start could slip in.

I want the wait to be bounded rather than offering a bare switch that waits forever. The wait happens before any window exists, so an endless one would be an invisible process with nothing to tell the user why the wizard has not appeared. With a limit, the worst case is the familiar error after a known delay. The error text stays the same, since it is still true when the time runs out.

Parsing is deliberately strict. The text after the prefix goes through ushort.TryParse with NumberStyles.None and the invariant culture, so only plain digits up to 65535 count. That also keeps the resulting TimeSpan far below the limit that WaitOne accepts, so a huge number cannot turn into an exception. Anything that does not parse, including an empty value, counts as no switch at all and gives today's result. The prefix comparison ignores case, as users of Windows switches expect.

The way ownership ends matters once somebody waits. The finally block only closes the handle and never releases the mutex. While no other process holds a handle, that is enough, because the name disappears with the last one. With a waiter holding its own handle the object survives, and it stays owned until the first process's main thread ends. The waiter would then wake with an AbandonedMutexException on every ordinary hand-over. Releasing before closing makes the normal case clean, and that requires initiallyOwned to be declared outside the try so that the finally block can read it. Only an owner may release, hence the condition; a start that ends in the error must not try.

AbandonedMutexException still needs handling, because a wizard can be killed or crash while it owns the mutex. In that case the exception is thrown in the waiting thread, but ownership has passed to it all the same. Treating it as a failure would send the start into the general catch, which traces it and shows no form, the opposite of what the user asked for. So the wait returns true there. The comment in the finally block also has to mention releasing, since ReleaseMutex is another call that can throw an ApplicationException.

Take a start with /wait:30 while a wizard is open that closes ten seconds later. Under the present lines the argument is ignored, initiallyOwned is false and the error appears at once. Under the new lines GetWaitSeconds gives 30, the wait succeeds after about ten seconds, initiallyOwned becomes true and the form opens. With /wait:abc the result is 0, no wait takes place and the error appears immediately, just as now.

If no wizard is open, the constructor sets initiallyOwned to true and the switch is never read, so it costs nothing. If two starts both wait, one gets the mutex and the other keeps waiting until its own limit passes. A plain start made while another process is waiting still gets the error, because the waiter keeps the name alive. The Log attribute on Main will probably record the arguments too, which is harmless for a number of seconds.

A test should pin down the parsing first: 30 for /wait:30 and /WAIT:30, and 0 for no arguments, /wait:, /wait:-5 and /wait:70000. The waiting itself needs a second thread or process that owns a mutex, with three outcomes to check: released in time, held past the limit, and abandoned by an owner that ends without releasing. The first and last must give true, the middle one false.

@@ -2,11 +2,14 @@
  * Entry point that allows one running wizard per machine by claiming a named system-wide mutex. If
  * this process created the mutex, it starts the wizard form and blocks in the message loop until
  * the form closes. Otherwise a localized "already running" error is shown and the process exits.
+ * With /wait:seconds on the command line, it first waits up to that long for the running wizard to
+ * finish, and starts the form if the mutex becomes free in time.
  * Exceptions are sent to the trace, and the mutex handle is closed on every path.
  */
 namespace Galdalin.TB.Conversion.Wizard
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -25,17 +28,28 @@
         /// </summary>
         private const string MutexName = "{7B46B6FD-ED0C-43ff-9ECC-10C9FFA4BB38}";
 
+        /// <summary>
+        /// Command line switch, followed by the seconds to wait for a running TBCW to finish
+        /// </summary>
+        private const string WaitSwitch = "/wait:";
+
         [Log]
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Mutex mMutex = null;
+            var initiallyOwned = false;
             try
             {
-                var initiallyOwned = false;
                 // Because ownership is requested, the out value is true only when this call
                 // created the named mutex; it is false when the name already exists.
                 mMutex = new Mutex(true, MutexName, out initiallyOwned);
+
+                var waitSeconds = initiallyOwned ? 0 : GetWaitSeconds(args);
+                if (waitSeconds > 0)
+                {
+                    initiallyOwned = WaitForRunningWizard(mMutex, waitSeconds);
+                }
 
                 if (initiallyOwned)
                 {
@@ -62,8 +76,12 @@
             {
                 try
                 {
-                    // ApplicationException from closing the mutex is caught, and only its message
-                    // is traced.
+                    // ApplicationException from releasing or closing the mutex is caught, and only
+                    // its message is traced.
+                    if (initiallyOwned)
+                    {
+                        mMutex.ReleaseMutex();
+                    }
                     mMutex.Close();
                 }
                 catch (ApplicationException ae)
@@ -72,5 +90,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the seconds given with the wait switch, or 0 if there is no valid wait switch
+        /// </summary>
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                ushort seconds;
+                if (arg.StartsWith(WaitSwitch, StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(arg.Substring(WaitSwitch.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out seconds))
+                {
+                    return seconds;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits for the running TBCW to give up the mutex; true if this thread now owns it
+        /// </summary>
+        private static bool WaitForRunningWizard(Mutex mutex, int seconds)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(seconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other wizard ended without releasing the mutex; this thread owns it now.
+                return true;
+            }
+        }
     }
 }
